The program tests can run a push with changed appSettings, but only for keys the test config file already holds, and only by giving them a new value. A key the file lacks makes the helper fail with a bare "Sequence contains no elements", and there is no way to run a push with a setting missing. That leaves the service's handling of absent or unconfigured settings untested. Tests should be able to run a push with a setting taken out, or with one the file does not have. Changing an existing key must keep working exactly as it does today.

Today `Settings.DoWork` loads the test runner's own config file into an `XDocument`. For each pair it looks for the single `add` element whose `key` attribute matches and sets its `value`; then it saves the document to a temp file and runs `PushServiceWorker.DoWork` in a fresh application domain that reads that file. The comment on the class says why: Mono's ConfigurationManager keeps the config it read first, so a separate domain with its own config file is the only way to give the push different settings.

The lookup is `Single`, so the helper can only replace values that are already there. With a key the file lacks, `Single` throws `InvalidOperationException` with "Sequence contains no elements", and nothing names the key. There is also no way to express "this setting is not configured at all". Giving the key an empty string is not the same thing, because the service probably treats a missing key, where `AppSettings[key]` returns null, differently from an empty one. Passing null as the value does not help either. `SetAttributeValue("value", null)` removes only the `value` attribute and leaves a bare `<add key="..."/>`, which is neither a missing key nor a proper setting.

I want two things. A null value should take the whole `add` element out, so the push runs as if the setting had never been configured. A key the file lacks should be added to `appSettings` instead of failing. To make the first easy to read in a test, I also want a small `Settings.Without(params string[] keys)`. It maps each key to a null value and hands the pairs to `DoWork`, so nothing about the domain setup is repeated. A test then reads `Settings.Without("XMLPath")`, which says what it means better than a tuple holding a null.

The per-key work moves into a private `Set(XDocument, string, string)`, and the loop in `DoWork` becomes a one-liner calling it. Inlining all three cases in the loop would bury the temp-file and domain logic. A separate method keeps `DoWork` readable and gives the three cases one place.

I keep the existing lookup exactly as it is, `config.Descendants("add")` filtered on the `key` attribute, and only swap `Single` for `SingleOrDefault`. I considered narrowing the search to the `appSettings` element. That is tidier, but it could change which element an existing key resolves to if the file keeps settings in some other section with `add` elements carrying `key`. Keeping the broad lookup means every current call finds the same element it finds today. Duplicate keys still throw from `SingleOrDefault`, just as `Single` does now, which is right: an ambiguous config is a broken test setup.

Only when the key is absent and a value is given do I go to `config.Root.Element("appSettings")` and append `<add key=... value=.../>`. If the file somehow has no `appSettings` section, I create one under the root first, so adding never depends on the section already being there. I use plain element names, as the current code does. The config file has no namespace, or the current lookup would not work either.

Taking out a key the file does not have is almost certainly a typo in the test. If it passed silently, the test would believe it exercised a missing setting while the push ran with the normal config. So that case throws `ArgumentException` naming the key and the `key` parameter, which is clearer than today's failure. This is the one new exception, and it can only come from the new null-value path.

Here is what current callers get. `Settings.DoWork(("Test", "true"))` today finds the `Test` element and sets its value to "true". With the new lines, `SingleOrDefault` finds the same element, the value is not null, the element is not null, so `SetAttributeValue("value", "true")` runs exactly as before. The same goes for `("XMLPath", xmlPath)`, provided `xmlPath` is a real path, as it is in the tests. Now take a new call, `Settings.DoWork(("Extra", "1"))`, where the file has no `Extra` key. Today that throws "Sequence contains no elements" before any push runs. With the new lines, the saved temp config gains `<add key="Extra" value="1" />` inside `appSettings`, and the push runs. `Settings.Without("XMLPath")` saves a config with no `XMLPath` entry at all, so inside the new domain `ConfigurationManager.AppSettings["XMLPath"]` is probably null.

The comments need to stay true. The class summary gets a sentence saying that a missing key is added and a null value takes a key out. `DoWork` and `Without` each get a short summary, and so does `Set`, describing its three cases. Nothing else in the class changes: the domain creation, the `Push` proxy and the cleanup of the temp file in `finally` stay as they are. The `StandIns` class is untouched.

A test should pin down the new paths against the real service. For example, run `Settings.Without` on a setting the push needs, and check that `StandIns.LastRun()` stays at 1900-01-01 or that `StandIns.ServiceLog()` shows the expected error line. A test that adds an unknown key should show the push still completing with "Information\tEnd Process". The existing tests that pass `("Test", "true")` and `("XMLPath", xmlPath)` act as the check that replacing values still works unchanged.

@@ -59,17 +59,20 @@
     /// <summary>
     /// Runs a push with other appSettings, in an application domain whose config file has them:
     /// Mono's ConfigurationManager keeps the config it first read, and RefreshSection does nothing.
+    /// A key the config file lacks is added, and a null value takes the key out, for a push that runs without it.
     /// </summary>
     internal static class Settings
     {
+        /// <summary>Runs a push whose config file lacks the given appSettings keys.</summary>
+        public static void Without(params string[] keys) =>
+            DoWork(keys.Select(key => (key, (string)null)).ToArray());
+
+        /// <summary>Runs a push with the given appSettings values; a null value takes the key out.</summary>
         public static void DoWork(params (string key, string value)[] settings)
         {
             var own = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var config = XDocument.Load(own);
-            foreach (var (key, value) in settings)
-            {
-                config.Descendants("add").Single(x => (string)x.Attribute("key") == key).SetAttributeValue("value", value);
-            }
+            foreach (var (key, value) in settings) Set(config, key, value);
             var file = Path.GetTempFileName();
             config.Save(file);
             var domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(own), ConfigurationFile = file });
@@ -84,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives key the value in config, adding it to appSettings when the file lacks it; a null value takes the key out.
+        /// </summary>
+        private static void Set(XDocument config, string key, string value)
+        {
+            var add = config.Descendants("add").SingleOrDefault(x => (string)x.Attribute("key") == key);
+            if (value == null)
+            {
+                if (add == null) throw new ArgumentException("The config file has no appSetting " + key + " to take out.", nameof(key));
+                add.Remove();
+            }
+            else if (add != null)
+            {
+                add.SetAttributeValue("value", value);
+            }
+            else
+            {
+                var appSettings = config.Root.Element("appSettings");
+                if (appSettings == null) config.Root.Add(appSettings = new XElement("appSettings"));
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            }
+        }
+
         public sealed class Push : MarshalByRefObject
         {
             public void DoWork() => PushServiceWorker.DoWork();
